Site.Install is hard to read and awkward to extend. Its wizard posts spell out the same long control prefix in front of every field, and each one repeats the dummy button value. The step 4 loop mixes running the queries with the rules for asking one again, and it makes the same request in two places. Please tidy this so that each wizard step shows only what it enters, and the asking-again rule stands in one place, apart from the loop. The posted fields and their order, the waits, the retry count and the returned messages must all stay as they are.

Install does two jobs. It walks the wizard by posting forms back, and then it runs the step 4 queries one after another. Both are written out in full detail in the same body, so a reader who wants to know what the tests enter at step 3 has to look past a lot of plumbing. Nothing here gives a wrong result. The trouble is repetition, and a retry rule that sits in the middle of a loop about something else.

The repetition is plainest in the posts. Every control name starts with ctl00$installContent$, from step1_submit through step2_next to the thirteen names sent at step 3. Each post also ends with a button whose value is the string x. The prefix says where the controls sit on the page and nothing about the install, yet it takes up more of most lines than the name that matters. A mistyped prefix in one of them would probably just be a field the site ignores.

The retry has a similar fault on a smaller scale. The loop asks Step4 once before the for statement and again inside it, so the same call stands in two places and the condition has to look at a variable that both of them fill. Around that, the foreach also builds the messages, decides when to stop and waits after webconfig. The rule that a reply which is not JSON is asked again belongs to a single query, not to the sequence of queries.

For the posts I want one private helper, Press, that takes the browser, the page, the button and then name and value pairs. It puts the prefix before each name, leaves each value alone, and sets the button to x after the fields. Install then reads as three presses, and the step 3 call becomes a plain table of what is entered.

The smaller alternative is a constant for the prefix, joined to each name where it is used. That removes the repeated literal but leaves a concatenation on every line and the x on every button, so the step 3 table stays noisy. Since all three posts have the same shape, with optional fields and then one button, a helper that knows that shape suits the code better than a constant does.

Order deserves some care. Today the step 3 button is the last pair in the argument list, after setup_prefixkey. In Press the button is a leading parameter, because it says which step is being left, but the array it builds still places the button after all the fields. The pairs therefore reach PostBack in the same sequence as now, and I do not have to find out whether PostBack is sensitive to order.

For step 1, the present line passes PostBack the two strings ctl00$installContent$step1_submit and x. With Press and the button step1_submit, fields is empty, the array has length two, the loop body never runs, and the two slots hold exactly those strings. For step 3 in an update install, the first pair is setup_mode with the value 2, which becomes ctl00$installContent$setup_mode and 2, just as it is written out today.

Press hands PostBack a ready array where the present calls hand it loose strings. The same method takes two strings in one place and twenty-six in another, so its last parameter is surely a params array, and an array passed to it directly arrives as that same list. An odd number of strings given to Press would fail at once on an index out of range. That is acceptable for a private helper whose only callers sit in Install.

For step 4 I split the asking in two. Step4Once makes one request and returns its text, or an empty string when the call fails with an AggregateException. Step4 keeps its name but becomes the patient version, which asks until the reply starts with a brace or the retries run out. Both return a string, because the callers only ever read Text, and building an empty Page just to carry an empty string is needless.

The count is the easiest thing to get wrong. At present there is one request, then up to thirty more, each after a one second sleep, so a query that never gives JSON makes thirty-one requests with thirty sleeps. In the new loop retry runs from 0 and the method returns when retry is 30, before sleeping. That again gives requests for 0 through 30 and sleeps only between them, and the last reply is still returned whatever it holds.

Take a query whose first call fails and whose second reply is {"Result":true}. Today the empty page fails the brace test, the loop sleeps one second, asks again and leaves with the JSON text. In the new form Step4Once returns an empty string, Step4 sleeps one second, asks again and returns the same text. The line added to the messages is the query name, a colon, a space and that reply in both cases, and the next query goes ahead.

Now take a reply that is JSON but does not contain "Result":true. It starts with a brace, so it is not asked again under either form. Its text goes into the messages and the foreach breaks, so the last line names the failing query. I leave that decision in Install, along with the wait of five seconds after webconfig, since both concern the sequence and not one request. Only the type of reply changes there, from a Page to its text.

Some comments have to follow the code. The one above the first post speaks of each PostBack and the named fields, so it should speak of each Press and its button. The remarks on JSON replies and the thirty retries move to the summary of Step4, where the rule now lives. The summary about the AggregateException moves to Step4Once and speaks of an empty reply, not an empty page. The remark that both data paths are sent remains true, because both fields are still in the table.

The signature of Install stays as it is, so callers are unaffected. The fixtures call it with no arguments and the install test calls it with update set to true, which between them take both values of setup_mode. Those are the right checks for this work, since a lost prefix or a misplaced value should stop the wizard before its queries succeed. If I wanted to pin more, it would be the returned text, with one line per query in the order the page gives them, each holding a true Result. The retry limit itself is better settled by reading the loop than by a test that waits half a minute.

@@ -80,6 +80,24 @@
             return new Browser(Base) { Extend = extend };
         }
 
+        /// <summary>
+        /// Presses a button of the install wizard: sends the page back with the given name and value
+        /// pairs set, then the button. Names are given without the prefix the wizard's controls share.
+        /// </summary>
+        static Page Press(Browser browser, Page page, string button, params string[] fields)
+        {
+            const string prefix = "ctl00$installContent$";
+            var posted = new string[fields.Length + 2];
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                posted[i] = prefix + fields[i];
+                posted[i + 1] = fields[i + 1];
+            }
+            posted[fields.Length] = prefix + button;
+            posted[fields.Length + 1] = "x";
+            return browser.PostBack(page, posted);
+        }
+
         /// <summary>Runs the install wizard as a user would; returns the messages of step 4.</summary>
         public string Install(bool update = false, string extend = "", bool shortRoutes = false)
         {
@@ -88,49 +106,40 @@
             Browser browser = NewBrowser();
             this.extend = extend;
             Page page = browser.Get("/");
-            // Each PostBack sends the page's form back with the named fields set, moving the
-            // wizard to its next step.
-            page = browser.PostBack(page, "ctl00$installContent$step1_submit", "x");
+            // Each Press sends the page's form back with the button and any named fields set,
+            // moving the wizard to its next step.
+            page = Press(browser, page, "step1_submit");
             // Asks step 2 to probe each path the install writes to or removes.
             foreach (string path in new[] { "~/", "~/App_Data", "~/config/route.config", "~/web.config", "~/default.aspx", "~/install" })
                 browser.Get("/install/step2.aspx?q=ajax&path=" + Uri.EscapeDataString(path));
-            page = browser.PostBack(page, "ctl00$installContent$step2_next", "x");
+            page = Press(browser, page, "step2_next");
             // Mode "2" is the update install and "1" the new one; both data paths are sent, and
             // setup_update_skin is turned on.
-            page = browser.PostBack(page,
-                "ctl00$installContent$setup_mode", update ? "2" : "1",
-                "ctl00$installContent$setup_new_datapath", "~/App_Data/blog.db3",
-                "ctl00$installContent$setup_new_username", "admin",
-                "ctl00$installContent$setup_new_mail", "admin@localhost",
-                "ctl00$installContent$setup_new_password", "admin123",
-                "ctl00$installContent$setup_update_datapath", "~/App_Data/blog.db3",
-                "ctl00$installContent$setup_update_skin", "on",
-                "ctl00$installContent$rotute_selectext", extend,
-                "ctl00$installContent$route_enableshort", shortRoutes ? "on" : "",
-                "ctl00$installContent$setup_passwordkey", PasswordKey,
-                "ctl00$installContent$setup_adminpasswordkey", "adminkey",
-                "ctl00$installContent$setup_prefixkey", "belderia",
-                "ctl00$installContent$step3_next", "x");
+            page = Press(browser, page, "step3_next",
+                "setup_mode", update ? "2" : "1",
+                "setup_new_datapath", "~/App_Data/blog.db3",
+                "setup_new_username", "admin",
+                "setup_new_mail", "admin@localhost",
+                "setup_new_password", "admin123",
+                "setup_update_datapath", "~/App_Data/blog.db3",
+                "setup_update_skin", "on",
+                "rotute_selectext", extend,
+                "route_enableshort", shortRoutes ? "on" : "",
+                "setup_passwordkey", PasswordKey,
+                "setup_adminpasswordkey", "adminkey",
+                "setup_prefixkey", "belderia");
             // Step 3's reply holds the step 4 queries as a pipe-separated string in a script
             // variable; for example "updatedatabase|removeinstall" runs two queries in that order.
             string queries = Regex.Match(page.Text, "var queries = \"([^\"]*)\"").Groups[1].Value;
             string messages = string.Empty;
             foreach (string query in queries.Split('|'))
             {
-                // as the page's script does: a reply that is not JSON (the restart after web.config is written) is asked again
-                Page reply = Step4(browser, query);
-                // Up to 30 retries one second apart, so a query waits about 30 seconds for a JSON
-                // reply.
-                for (int retry = 0; retry < 30 && !reply.Text.StartsWith("{"); retry++)
-                {
-                    Thread.Sleep(1000);
-                    reply = Step4(browser, query);
-                }
+                string reply = Step4(browser, query);
                 // Each line of the result reads "query: reply".
-                messages += query + ": " + reply.Text + "\n";
+                messages += query + ": " + reply + "\n";
                 // Stops at the first reply without a true Result, so later queries never run and
                 // the messages end with the failing one.
-                if (!reply.Text.Contains("\"Result\":true"))
+                if (!reply.Contains("\"Result\":true"))
                     break;
                 // After web.config is written, waits 5 more seconds before the next query.
                 if (query == "webconfig")
@@ -140,18 +149,34 @@
         }
 
         /// <summary>
-        /// A failed HTTP call that surfaces as an AggregateException becomes an empty page, which
-        /// the retry loop treats as a reply that is not JSON.
+        /// Asks one query as the page's script does: a reply that is not JSON (the restart after
+        /// web.config is written) is asked again, up to 30 times one second apart, so a query waits
+        /// about 30 seconds for a JSON reply. After that the last reply is returned as it is.
         /// </summary>
-        static Page Step4(Browser browser, string query)
+        static string Step4(Browser browser, string query)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                string reply = Step4Once(browser, query);
+                if (reply.StartsWith("{") || retry == 30)
+                    return reply;
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// A failed HTTP call that surfaces as an AggregateException becomes an empty reply, which
+        /// Step4 treats as one that is not JSON.
+        /// </summary>
+        static string Step4Once(Browser browser, string query)
         {
             try
             {
-                return browser.Get("/install/step4.aspx?q=" + query);
+                return browser.Get("/install/step4.aspx?q=" + query).Text;
             }
             catch (AggregateException)
             {
-                return new Page { Text = string.Empty };
+                return string.Empty;
             }
         }
 
